The board always treats two touching bombs of one colour as a group that can blast. The rule is hard-coded in several places: the blast check, the search that feeds the AI and the hint, and the comments that describe them. A harder game mode, where a group needs three or more bombs, cannot be set up without editing all of them and keeping them in step.

The grid should accept the minimum group size when it is set up, default to two so current games behave exactly as before, and let callers read back the value in use.

Today the minimum group size of two appears in two separate conditions. `bombBoom` gives up when `group.Count < 2`. It hands back an empty `addedBombs` list and returns false. `findGroups` keeps only the groups where `g.Count >= 2`. Both `findBombsWithMaxOneColorBombs` (the AI) and `findRandomOneColorBombs` (the hint) build on `findGroups`. So the number two decides both what a player may blast and what the AI and hint will offer. The doc comments on `bombBoom` and `findRandomOneColorBombs` also spell out "two". Nothing ties these places together. A maintainer who changes one and misses another ends up with a hint that points at a group the player cannot actually blast, or the reverse.

I want one value, held by the grid, that both conditions read. The natural place to supply it is `init`, which already receives the board's shape. The game calls it as `init(8, 10)`, so the new argument goes last with a default of 2. That existing call compiles unchanged and gets the same rule as today. I store the value in a private `minGroupSize` field. I also give the field the initial value 2, so the rule is sensible even before `init` has run. I add `getMinGroupSize()` next to `getCollCount()` and `getRowCount()`, in the same getter style. Game or UI code can then read the current rule, for example to explain it to the player, without keeping its own copy.

I considered a public field or a property such as `isBoomAnimating` instead. A setter would allow the rule to change in the middle of a board, and the hint and the blast check could then be evaluated under different values. Setting it once in `init`, next to the board size, fits how the class is already configured and avoids that situation.

There is one edge case in the value itself. A size of zero or a negative size makes no sense. With `group.Count < minGroupSize`, any such value would behave exactly like one, because `findGroup` always returns at least the clicked bomb. I clamp the value with `Mathf.Max(1, minGroupSize)` so the stored number matches the behaviour and `getMinGroupSize()` never reports something meaningless. A size of one is allowed on purpose. It means any single bomb can blast, which is a legitimate easy mode. In that mode `findGroups` keeps every group, including singletons.

The replay path is not affected. When the game replays a step from the server, it calls `boomBombs` directly with the cached bombs and colour list. It never goes through `bombBoom`, so the group-size check is not applied twice and a replay does not depend on the setting. `saveToArray` and `loadFromArray` store only colour indexes, so the saved board format stays the same. `boomBombs` itself does not change.

Two examples. Take a board where the bomb at (0, 0) has exactly one neighbour of its own colour, and no other bomb touching either of them shares that colour. Today `findGroup` returns those 2 bombs, `group.Count < 2` is false, and the pair blasts with `bombBoom` returning true. With the default of 2 the result is identical. With `init(8, 10, 3)` the check becomes `2 < 3`, so `bombBoom` returns false with an empty `addedBombs`. `findGroups` drops that pair too, so neither the hint nor the AI offers it. Now take a lone bomb with no same-coloured neighbour. Today it never blasts. After `init(8, 10, 0)` the stored size is clamped to 1, the check `1 < 1` is false, and the single bomb blasts.

The comment on `bombBoom` ("under two, nothing happens") and the one on `findRandomOneColorBombs` ("of two or more") become false once the size is configurable, so I reword both to refer to the minimum group size. `init` gets a short doc comment explaining the new argument and the clamping. The AI comment, "The bombs of the largest groups", stays correct as written.

For tests, the existing check that blasting bomb (0, 0) fails still holds under the default. A sharper case would initialise with 3 and load a board through `loadFromArray` that contains a two-bomb group. It would assert that `bombBoom` returns false there and that `findRandomOneColorBombs` does not return that pair, while a three-bomb group on the same board still blasts. Another case should pin the clamping by checking that `getMinGroupSize()` returns 1 after `init` is called with 0.

@@ -13,6 +13,7 @@
 
 	private int collCount;
 	private int rowCount;
+	private int minGroupSize = 2;
 	private Bomb[,] bombs;
 	private float boomAnimateEndTime;
 
@@ -23,10 +24,19 @@
 		get { return Time.time < boomAnimateEndTime; }
 	}
 
-	public void init(int collCount, int rowCount) {
+	/// <summary>
+	/// Sets the board size, and how many same-coloured bombs joined by sides a group needs to
+	/// blast; anything below one counts as one.
+	/// </summary>
+	public void init(int collCount, int rowCount, int minGroupSize = 2) {
 		this.collCount = collCount;
 		this.rowCount = rowCount;
+		this.minGroupSize = Mathf.Max(1, minGroupSize);
 		Bomb.bombSprites = bombSprites;
+	}
+
+	public int getMinGroupSize() {
+		return minGroupSize;
 	}
 
 	public int getCollCount() {
@@ -107,11 +117,12 @@
 	}
 
 	/// <summary>
-	/// Blasts the group of same-coloured bombs joined by sides; under two, nothing happens.
+	/// Blasts the group of same-coloured bombs joined by sides; under the minimum group size,
+	/// nothing happens.
 	/// </summary>
 	public bool bombBoom(Bomb bomb, out List<int> addedBombs, List<int> cacheAddedBombs = null) {
 		List<Bomb> group = findGroup(bomb);
-		if(group.Count < 2) {
+		if(group.Count < minGroupSize) {
 			addedBombs = new List<int>();
 			return false;
 		}
@@ -170,7 +181,7 @@
 				groups.Add(findGroup(bomb));
 			}
 		}
-		return groups.FindAll(g => g.Count >= 2);
+		return groups.FindAll(g => g.Count >= minGroupSize);
 	}
 
 	/// <summary>
@@ -192,7 +203,7 @@
 	}
 
 	/// <summary>
-	/// One random group of two or more, for the hint.
+	/// One random group of at least the minimum group size, for the hint.
 	/// </summary>
 	public List<Bomb> findRandomOneColorBombs() {
 		List<List<Bomb>> groups = findGroups();
